A reply to an XML request is only accepted today if the server states its size up front. A perfectly good reply sent without one ends in -1 with an obscure message. Text can also come back damaged when a character's bytes arrive in separate reads. And when the server refuses a login or a request and explains why in plain text, that explanation is lost.

Replies without a stated size should work, text should arrive intact, and ErrMsg should include a short form of the server's plain-text explanation. Replies that state a size must still be checked against it.

Request does three jobs in one stretch of code once GetResponse returns: it works out how long the body should be, reads it, and decides whether the result is acceptable. The trouble is in the first two. The length comes from response.Headers.GetValues(CONTENT_LEN).ElementAt(0), and GetValues gives null when the header is absent. ElementAt on null throws, the general catch turns that into -1, and ErrMsg carries a complaint about a null argument that says nothing about the server.

A reply without Content-Length is not a broken reply. HTTP/1.1 lets a server send the body in chunks when it does not know the size in advance, which is natural for XML generated as it is written. HttpWebRequest already undoes the chunk framing, so the stream delivers the plain body and ends where the body ends. The read loop already runs until Read returns zero, so only the header lookup stands in the way.

Take a chunked reply whose body is the four bytes of <r/>. Under the present lines the lookup throws before a single byte is read, the caller gets -1, and xmlresponse keeps whatever it held. Under the new lines DeclaredLen is null, ReadLen reaches 4, xmlresponse becomes <r/> and the result is 0.

The second fault is inside the loop. Each block is passed to Encoding.Default.GetString on its own, as if blocks always ended on character boundaries. With a single-byte code page that is true. With a multi-byte default encoding it is not, and a network stream may hand back fewer bytes than asked for, so a split can fall anywhere and not only at the buffer limit.

Suppose the default encoding is UTF-8 and the body is 8193 bytes, with an é occupying the last two. The buffer is 8192 bytes, so if the first read fills it, that read ends with the first half of the é and the second read brings the other half. Each half is decoded separately and becomes a replacement character. The byte total is still 8193, the length check passes, and Request returns 0 with damaged text. That silent success is what makes it worth fixing now. A Decoder taken from the same encoding keeps the pending half between calls, so the é comes out whole.

I consider two simpler routes for decoding. Collecting all the bytes and decoding once would be correct, but it holds the whole body as bytes as well as text, which seems wasteful for something that probably runs on or beside a small device. A StreamReader would handle the split, but it can detect and swallow a byte order mark, and it hides the byte count that the length check needs. The Decoder keeps both the count and the present treatment of the bytes.

I also leave the choice of encoding alone. Following the charset in the reply's Content-Type is tempting, but a server whose header disagrees with its bytes works today and would start returning different text. That is a separate decision, and it needs knowledge of what the server really sends. Encoding.Default stays, and only the way blocks are joined changes.

The checks on replies that do state a size have to survive exactly. A declared length of zero or less still gives "O servidor não enviou o xml." without reading the stream, and leaves xmlresponse untouched. A declared 300 with 200 bytes read still fills xmlresponse first and then returns -1 with the size mismatch message. I keep Convert.ToInt32 on the header, so a malformed value still fails as it does now. A nullable length expresses "not stated" without borrowing a number such as -1 that a header could also contain.

Without a declared length the only sensible test for emptiness is that nothing arrived, and I give that case the same "no xml" message. Completeness is weaker here. When a chunked body is cut short I expect the framework to throw, which leads to -1. A body ended merely by closing the connection cannot be told apart from a truncated one, so Request accepts it, and the caller's XML parsing would probably be the first to notice. I prefer that limit to refusing a framing that HTTP permits.

The third gap is in the two catch blocks. HttpWebRequest throws WebException for error statuses, and at that point the local response is still null because the assignment never happened. The reply hangs on the exception, where neither Login nor Request looks at it or closes it. All that reaches ErrMsg is exc.Message, which is a generic sentence around the status code. If the server wrote "Utilizador bloqueado" as a plain-text body, the person at the other end never learns it.

Both catches therefore go through one helper that returns exc.Message, followed by the server's words where there are any. I limit it to ProtocolError, because a timeout or a refused connection has no server explanation to offer. I also limit it to text/plain, since stock web servers tend to answer with HTML pages and markup in ErrMsg would be worse than nothing. At most 512 bytes are read, and whitespace collapses to single spaces so the message stays on one line. The existing text remains at the front, so for a refusal with that body ErrMsg is what it is today plus a space and the two words. Whether this server uses text/plain for its refusals still has to be checked; if it does not, the messages simply stay as they are.

That helper must not make a failure worse. If reading the explanation fails, it falls back to exc.Message, and it closes the failed reply in every case. The cap could also land in the middle of a character, so the decoder is flushed only when the stream really ends; otherwise a cut explanation would finish with a stray replacement mark.

The order of one side effect deserves care: m_SendingFirstXML is cleared as soon as a response arrives, before that response is judged. I keep this ahead of the read, so a reply rejected for its size still ends the first-XML phase, while an error status, which throws out of GetResponse, still leaves the flag alone. The reading itself moves into a small private class holding the text, the byte count and the declared length. That lets the success path and the failure path share one loop, and the closure that closed both stream and response is no longer needed.

Tests should use a small local listener. They should pin down a chunked body returning 0, an empty lengthless body giving the "no xml" message, and a declared zero leaving xmlresponse unchanged. A body written in two flushes that split a multi-byte character is worth having too, on a machine whose default encoding is multi-byte. For failures, a plain-text refusal should show up in ErrMsg for both Login and Request, an HTML one should add nothing, and a long one should stop at the cap.

@@ -4,7 +4,9 @@
  * with the user name in a "name" header and turns the returned "digest" header into a SHA-1 hex
  * digest. Request posts XML and attaches that digest only while the first-XML flag is set. The
  * flag is cleared once a response arrives. Login must run first because it sets the host, port and
- * digest. Failures return false or -1 and leave the reason in ErrMsg.
+ * digest. Failures return false or -1 and leave the reason in ErrMsg. A reply may state its size in
+ * Content-Length or leave it out; a stated size is checked against the bytes received. When the
+ * server refuses a call and explains itself in plain text, the start of that text joins ErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
         private const string DIGEST = "digest";
         private const string CONTENT_LEN = "Content-Length";
+        private const string PLAIN_TEXT = "text/plain";
+
+        /// <summary>Largest number of bytes taken from a reply in one read.</summary>
+        private const int READ_BLOCK = 8192;
+
+        /// <summary>Largest number of bytes of a server explanation that goes into ErrMsg.</summary>
+        private const int MAX_DETAIL_LEN = 512;
 
 
         public HttpBaseLite()
@@ -51,6 +60,10 @@
             m_digest = "";
         }
 
+        /// <summary>
+        /// Reason of the last failure, or empty. For an error status it holds the status message
+        /// and, if the server sent one in plain text, the start of its explanation.
+        /// </summary>
         public string ErrMsg { get; private set; }
 
         /// <summary>
@@ -109,7 +122,7 @@
             }
             catch (System.Exception exc)
             {
-                Err(ErrCod.Login, exc.Message);
+                Err(ErrCod.Login, FailureText(exc));
                 if (response != null)
                     response.Close();
                 return false;
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// Returns 0 with xmlresponse filled, or -1 with ErrMsg set. With isLast true, keep-alive
-        /// is off so the connection closes after this exchange.
+        /// is off so the connection closes after this exchange. A reply without Content-Length is
+        /// read to the end of its stream and accepted unless it is empty.
         /// </summary>
         public int Request(string url, string xmlrequest, ref string xmlresponse, bool isLast)
         {
@@ -176,66 +190,26 @@
                 strm.Close();
 
                 response = (System.Net.HttpWebResponse)request.GetResponse();
-                String headerStr = response.Headers.ToString();
-
-                strm = response.GetResponseStream();
-                // Cleared before the length checks, so a response rejected below still ends the
+
+                // Cleared before the reply is judged, so one rejected below still ends the
                 // first-XML phase.
                 m_SendingFirstXML = false;
 
-                // A missing Content-Length header throws here and the catch returns -1.
-                int contLen = Convert.ToInt32(response.Headers.GetValues(CONTENT_LEN).ElementAt(0));
-
-                //Reads strm and puts it in xmlresp
-                //close strm and response at the end 
-                Action CloseConn = () =>
-                {
-                    if (strm != null)
-                    {
-                        strm.Flush();
-                        strm.Close();
-                        strm.Dispose();
-                        strm = null;
-                    }
-
-                    if (response != null)
-                    {
-                        request = null;
-                        response.Close();
-                        response = null;
-                    }
-                };
-
-                if (contLen <= 0)
-                {
-                    CloseConn();
+                ReplyBody body = ReplyBody.Read(response, int.MaxValue);
+                response.Close();
+                response = null;
+
+                if (body.IsEmpty)
+                {
                     Err(ErrCod.Request, "O servidor não enviou o xml.");
                     return -1;
                 }
 
-                StringBuilder sbResponse = new StringBuilder();
-
-                // Buffer is capped at 8192 bytes. For example, a 300-byte body uses a 300-byte
-                // buffer and one read, while 20000 bytes take at least three reads.
-                byte[] buffBin = new byte[Math.Min(contLen, 8192)];
-                int readBytes = 0;
-                int readLenTotal = 0;
-
-                // Reads until the stream reports end, not until contLen bytes have arrived, so the
-                // total is checked afterwards.
-                while ((readBytes = strm.Read(buffBin, 0, buffBin.Length)) > 0)
-                {
-                    sbResponse.Append(Encoding.Default.GetString(buffBin, 0, readBytes));
-                    readLenTotal += readBytes;
-                }
-
                 // Assigned before the length check, so the caller receives the text even when -1
                 // is returned.
-                xmlresponse = sbResponse.ToString();
-
-                CloseConn();
-
-                if (readLenTotal != contLen)
+                xmlresponse = body.Text;
+
+                if (!body.IsComplete)
                 {
                     Err(ErrCod.Request, "O tamanho do xml recebido não corresponde ao indicado pelo servidor.");
                     return -1;
@@ -243,7 +217,7 @@
             }
             catch (Exception exc)
             {
-                Err(ErrCod.Request, exc.Message);
+                Err(ErrCod.Request, FailureText(exc));
                 if (response != null)
                 {
                     response.Close();
@@ -252,6 +226,58 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the exception message, followed by the server's own explanation when the failure
+        /// is an error status whose reply is plain text. Closes that reply.
+        /// </summary>
+        private static string FailureText(Exception exc)
+        {
+            WebException webExc = exc as WebException;
+
+            // Timeouts and refused connections carry no explanation from the server.
+            if (webExc == null || webExc.Status != WebExceptionStatus.ProtocolError)
+                return exc.Message;
+
+            HttpWebResponse reply = webExc.Response as HttpWebResponse;
+            if (reply == null)
+                return exc.Message;
+
+            try
+            {
+                // Error pages in HTML or other markup would only clutter the message.
+                if (!IsPlainText(reply.ContentType))
+                    return exc.Message;
+
+                string detail = OneLine(ReplyBody.Read(reply, MAX_DETAIL_LEN).Text);
+                return detail.Length > 0 ? exc.Message + " " + detail : exc.Message;
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a failure to read its explanation.
+                return exc.Message;
+            }
+            finally
+            {
+                reply.Close();
+            }
+        }
+
+        private static bool IsPlainText(string contentType)
+        {
+            // Only the start is compared, since a charset may follow the type.
+            return contentType != null
+                && contentType.StartsWith(PLAIN_TEXT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private string Err(ErrCod err) { return this.Err(err, null); }
@@ -283,6 +309,90 @@
             Request = 2,
         }
 
+        /// <summary>
+        /// The body of one server reply, decoded as a single text, together with the size the
+        /// server stated for it, if it stated one.
+        /// </summary>
+        private class ReplyBody
+        {
+            private StringBuilder m_text = new StringBuilder();
+
+            /// <summary>
+            /// Value of the Content-Length header, or null when the server sent none, as with a
+            /// chunked reply.
+            /// </summary>
+            public int? DeclaredLen { get; private set; }
+
+            /// <summary>
+            /// Bytes taken from the stream, counted before decoding.
+            /// </summary>
+            public int ReadLen { get; private set; }
+
+            public string Text
+            {
+                get { return m_text.ToString(); }
+            }
+
+            /// <summary>
+            /// A stated size decides on its own; without one, the body is empty if nothing arrived.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return DeclaredLen.HasValue ? DeclaredLen.Value <= 0 : ReadLen == 0; }
+            }
+
+            /// <summary>
+            /// False only when the server stated a size and a different number of bytes was read.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !DeclaredLen.HasValue || ReadLen == DeclaredLen.Value; }
+            }
+
+            /// <summary>
+            /// Reads until the stream reports its end or maxLen bytes have arrived. The caller
+            /// still has to close the response.
+            /// </summary>
+            public static ReplyBody Read(HttpWebResponse response, int maxLen)
+            {
+                ReplyBody body = new ReplyBody();
+
+                string[] lenHeader = response.Headers.GetValues(CONTENT_LEN);
+                if (lenHeader != null)
+                    body.DeclaredLen = Convert.ToInt32(lenHeader.ElementAt(0));
+
+                // The server announced that there is nothing to read.
+                if (body.DeclaredLen.HasValue && body.DeclaredLen.Value <= 0)
+                    return body;
+
+                byte[] buffBin = new byte[Math.Min(body.DeclaredLen ?? READ_BLOCK, READ_BLOCK)];
+                char[] buffTxt = new char[Encoding.Default.GetMaxCharCount(buffBin.Length)];
+
+                // One decoder for the whole body: it keeps the first bytes of a character whose
+                // remaining bytes only come with the next read.
+                Decoder decoder = Encoding.Default.GetDecoder();
+
+                using (System.IO.Stream strm = response.GetResponseStream())
+                {
+                    int readBytes = 0;
+                    do
+                    {
+                        readBytes = strm.Read(buffBin, 0
+                            , Math.Min(buffBin.Length, maxLen - body.ReadLen));
+
+                        // Flushed only at the real end, so stopping at maxLen in the middle of a
+                        // character adds no replacement mark.
+                        int chars = decoder.GetChars(buffBin, 0, readBytes, buffTxt, 0, readBytes == 0);
+                        body.m_text.Append(buffTxt, 0, chars);
+                        body.ReadLen += readBytes;
+                    }
+                    while (readBytes > 0 && body.ReadLen < maxLen);
+                }
+
+                return body;
+            }
+        }
+
         private class Crypt
         {
             /// <summary>
